The Compare method of the print-time comparator is harder to read than the rule it carries out. The time stage and the number stage each nest the same decisions in an if/else, each flip the sign for descending order by hand, and one null check can never be true. Someone changing the rule has to confirm that both copies still agree. Make the two stages read as the same short sequence of decisions, with the direction handled in one spot. Every pair of orders must compare exactly as it does today, in both directions.

Compare settles a pair of orders in two stages, first by MinPrintTimeForScreen and then by Number. Both stages have the same shape: if both sides have the key, compare the values, negate the result when _direction is Desc, and return it unless it is zero; otherwise fall into an else where the side that has the key wins. The rule is sound. The trouble is that the common path and the exception sit in opposite branches, and the sign flip is written out twice with a mutable local each time.

The time stage also does work the standard library already offers. It tests HasValue on both sides, then unwraps each with a null-forgiving operator and Value before calling CompareTo. Nullable.Compare accepts the two nullable values directly and returns 0 when both are empty, which is precisely the tie this stage wants. What it does not give me is the ordering for a single missing time: it puts the empty value first, whereas here the order that has a time goes first. So I can't use it alone.

That suggests the order of decisions. I settle the mismatch first: if xHasTime differs from yHasTime, the answer is -1 or 1 and the direction plays no part. After that, either both times exist or neither does, and Nullable.Compare is right for both cases. The number stage gets the same guard on xNumValid and yNumValid, followed by a comparison only when the numbers are valid. The sign flip moves into a small private method, InDirection, so the descending rule is stated once.

I considered folding both stages into one generic helper that takes presence flags and keys. It would remove slightly more repetition, but each call would carry four arguments, two of them bare booleans, and it would need a dummy value for a missing time. Two visible guards followed by a comparison are easier to follow. Swapping the operands for descending order is another option, but it would repeat the direction choice at each stage, which is the repetition I want gone.

The check for both orders being null is dead: ReferenceEquals(x, y) is already true for two nulls and returns 0 before it. I drop it and say so next to the reference check, so nobody adds it back thinking the case was forgotten. The matching-Id check keeps its place and its comment.

Some values to confirm that nothing moves. For 10:00 against 10:05, the present lines get -1 from CompareTo and return -1 ascending or 1 descending; the new lines get -1 from Nullable.Compare, and InDirection returns the same two results. For an order with no time against one at 10:00, descending, the present else branch returns 1 because only y has a time; the new guard sees the mismatch and also returns 1. The flip never reaches that guard, so missing times stay last both ways.

The number stage has one trap. Negative numbers count as missing, so -1 against -5 must tie, not compare by value. Today neither valid flag is true, so both returns in the else are skipped and the result is 0. In the new lines the flags match, the guard passes, and the final conditional yields 0 without calling CompareTo. Returning the comparison unconditionally would have broken this, which is why the conditional stays and gets a comment.

Nothing has to change for callers. The factory holds one default instance and one built with SortDirection.Desc, and both constructors stay as they are. A test should pin, in both directions, two different times, one missing time, equal times with different numbers, two missing times with different numbers, one negative number, and two different negative numbers giving 0. Two nulls returning 0 deserves a case as well, since that now rests on the reference check alone.

@@ -36,6 +36,12 @@
             _direction = direction;
         }
 
+        /// <summary>
+        /// Applies the sort direction to the result of comparing two keys that are both present.
+        /// </summary>
+        private int InDirection(int comparison) =>
+            _direction == SortDirection.Desc ? -comparison : comparison;
+
         public string ModeCode => SortDefaults.ByFirstPrintTime;
         public string ModeName => "By print time";
         public SortDirection? DefaultDirection => SortDirection.Asc;
@@ -43,11 +49,11 @@
 
         public int Compare(KitchenOrder? x, KitchenOrder? y)
         {
+            // Also settles two null orders.
             if (ReferenceEquals(x, y)) return 0;
             // Two distinct objects with the same Id compare equal before any key is read, even if
             // their times or numbers differ.
             if (x != null && y != null && x.Id == y.Id) return 0;
-            if (x == null && y == null) return 0;
             // Null orders sort after non-null ones in both directions.
             if (x == null) return 1;
             if (y == null) return -1;
@@ -56,44 +62,24 @@
             var xHasTime = x.MinPrintTimeForScreen.HasValue;
             var yHasTime = y.MinPrintTimeForScreen.HasValue;
 
-            if (xHasTime && yHasTime)
-            {
-                // Example: 10:00 against 10:05 gives -1, so ascending puts 10:00 first; in Desc
-                // the sign flips to 1, so 10:05 comes first.
-                var timeCmp = x.MinPrintTimeForScreen!.Value.CompareTo(y.MinPrintTimeForScreen!.Value);
-                if (_direction == SortDirection.Desc)
-                    timeCmp = -timeCmp;
-                if (timeCmp != 0)
-                    return timeCmp;
-            }
-            else
-            {
-                // Only one side has a time; that side goes first and the direction is not applied.
-                if (xHasTime) return -1;
-                if (yHasTime) return 1;
-            }
+            // Only one side has a time; that side goes first and the direction is not applied.
+            if (xHasTime != yHasTime) return xHasTime ? -1 : 1;
+
+            // Two missing times compare as 0 here and fall through to the number.
+            // Example: 10:00 against 10:05 gives -1, so ascending puts 10:00 first; in Desc
+            // the sign flips to 1, so 10:05 comes first.
+            var timeCmp = InDirection(Nullable.Compare(x.MinPrintTimeForScreen, y.MinPrintTimeForScreen));
+            if (timeCmp != 0) return timeCmp;
 
             // Tie-break by order number (negative is treated as null).
             var xNumValid = x.Number >= 0;
             var yNumValid = y.Number >= 0;
             // Reached only when both times are equal or both are missing.
-            if (xNumValid && yNumValid)
-            {
-                var numCmp = x.Number.CompareTo(y.Number);
-                if (_direction == SortDirection.Desc)
-                    numCmp = -numCmp;
-                if (numCmp != 0)
-                    return numCmp;
-            }
-            else
-            {
-                if (xNumValid) return -1;
-                if (yNumValid) return 1;
-            }
+            if (xNumValid != yNumValid) return xNumValid ? -1 : 1;
 
-            // Both numbers are equal, or both are negative, after the times tied or were both
-            // missing, so the sort algorithm decides the final order.
-            return 0;
+            // Two negative numbers tie instead of comparing by value. When the result is 0, the
+            // sort algorithm decides the final order.
+            return xNumValid ? InDirection(x.Number.CompareTo(y.Number)) : 0;
         }
     }
 }
